Every dialog built on the modal control can be closed only with the small ✕ button in its header. Clicking the dimmed area around the card does nothing, although many users expect such a click to dismiss a dialog, and for light dialogs such as settings that expectation is reasonable. Each dialog should be able to opt in to closing on a click outside the card. That close should behave exactly like the close button: listeners are notified first, then the dialog hides. Dialogs that do not opt in must behave as they do today.

The constructor builds a two-level tree. The outer Border paints a half-transparent black backdrop (#80000000) over the whole control, and its Child is a centered white Border that holds the header and the body. The only way for the user to close the dialog is the close Button. Its Click lambda raises CloseClickEvent on the control and then calls Hide. The backdrop has a background, so it is hit-testable and swallows pointer input meant for the window behind it. It has no behaviour of its own, though. A click on the dim area lands on that Border and is ignored, and the dialog stays up.

The need comes from that dead backdrop. The card is centered with a MinWidth of 320, so on a large window most of the dimmed area lies outside the card, and clicking it is a common way to dismiss a dialog. Not every dialog should allow it. An add-or-edit-comment dialog holding typed text could lose work to a stray click, while a settings dialog would not. So this should be an opt-in setting per dialog, not a blanket change. I am adding a bool styled property, CloseOnBackdropClick, that defaults to false. A styled property fits the four existing string, weight and content properties, and it can be set from AXAML where the dialogs are declared. Callers elsewhere find these dialogs by name and call Show or Hide, and none of that changes. With the default at false, every existing dialog keeps today's behaviour.

The close must mean the same thing whichever way the user does it. Today the order is fixed inside the button lambda: raise CloseClick, then Hide. That order is documented in the comment above the lambda, which says handlers run before the dialog hides itself. Copying the two lines into a second handler would let the two paths drift apart. I am moving them into one private method, CloseByUser, which raises the event and then hides. The button's Click and the backdrop handler both call it, and the comment about ordering moves to that method's summary, where it stays true.

I thought about adding a separate routed event for backdrop dismissal, but decided against it. Code that listens to CloseClick does so to react to the user abandoning the dialog, for example to reset its fields. A backdrop close is that same act. If it raised a different event, or none, those listeners would silently miss it. The event keeps its name and its direct routing strategy. Only the ways to trigger it grow, and the class summary says so.

The harder part is telling a backdrop click from a click on the card. PointerPressed bubbles, so a press on the title TextBlock, the close button, or anything in the body reaches the backdrop Border as well. The card has its own white background, so a press anywhere on it has the card or one of its descendants as e.Source. Only a press on the dim area has the backdrop itself as the source. I compare with ReferenceEquals(e.Source, backdrop) rather than walking the visual tree, which keeps the check exact and cheap. To get at the Border, I assign it to a local named backdrop before setting Content, instead of nesting it directly in the Content assignment. The Border's properties and its child tree stay as they are today.

I also limit the close to the left button, using e.GetCurrentPoint(backdrop).Properties.IsLeftButtonPressed. A right click or a middle click on the dim area should not throw away the dialog. When the press does close it, I set e.Handled = true so nothing further up the tree treats the same press as its own.

An example with a dialog whose property is left at false: the user presses the left button on the dim area. Under the present lines nothing happens, so IsVisible stays true and CloseClick is not raised. Under the new lines the handler returns at once because CloseOnBackdropClick is false, and the result is identical. Now set the property to true and repeat. The source is the backdrop and the left button is pressed, so CloseByUser raises CloseClick, then Hide sets IsVisible to false, and the press is marked handled. With the property true and a press on the title text, the source is the TextBlock. The handler returns, the dialog stays visible, and nothing is raised.

A few edge cases. While the dialog is hidden, IsVisible is false, so the backdrop gets no pointer input and the handler cannot fire on a closed dialog. If a CloseClick handler calls Hide itself, the later Hide in CloseByUser just sets IsVisible to false again, as already happens with the close button. If a handler calls Show to refuse the close, the trailing Hide still wins, also as with the button today. I am keeping that behaviour unchanged rather than adding cancellation, which would be a separate feature. The property can be toggled while the dialog is open, because the handler reads CloseOnBackdropClick at the moment of the press.

I considered also closing on Escape, but decided against it. Key events reach the control only when focus is inside it, and Show only flips IsVisible without moving focus. Escape support would need focus management that this control does not do today, so it belongs in its own change.

Besides the property and the handler, a few other things need to change. The file needs using Avalonia.Input, for PointerPressedEventArgs and the pointer point. The class summary gets a sentence about the new way of closing. The property gets a doc comment saying it is off by default. The header comment at the top of the file still holds: Show and Hide still only toggle IsVisible, and OnPropertyChanged needs no new branch, because the new property is read when a press happens rather than copied into an inner control.

A test should check the following. With the default value, a left press whose source is the backdrop leaves the dialog visible and raises nothing. With the property set, the same press raises CloseClick exactly once and then leaves IsVisible false, and the handler should see IsVisible still true when it runs, which shows the order. A press whose source is the card or the title leaves the dialog open. A right-button press on the backdrop leaves it open as well. The close button must keep raising CloseClick before hiding after it starts calling the shared method.

@@ -6,6 +6,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// A dialog over the window: a title (TitleKey's string wins over Title), a close button that
-    /// raises CloseClick and hides the dialog, and BodyContent. Hidden until Show.
+    /// raises CloseClick and hides the dialog, and BodyContent. When CloseOnBackdropClick is set, a
+    /// left click on the dimmed backdrop outside the card closes the dialog the same way. Hidden
+    /// until Show.
     /// </summary>
     public class ModalWindowControl : UserControl
     {
@@ -23,6 +26,12 @@
         public static readonly StyledProperty<string> TitleKeyProperty = AvaloniaProperty.Register<ModalWindowControl, string>(nameof(TitleKey));
         public static readonly StyledProperty<FontWeight> TitleWeightProperty = AvaloniaProperty.Register<ModalWindowControl, FontWeight>(nameof(TitleWeight), FontWeight.Bold);
         public static readonly StyledProperty<object> BodyContentProperty = AvaloniaProperty.Register<ModalWindowControl, object>(nameof(BodyContent));
+
+        /// <summary>
+        /// Whether a left click on the dimmed backdrop, outside the white card, closes the dialog as
+        /// the close button does. Off by default, so dialogs ignore such clicks unless they opt in.
+        /// </summary>
+        public static readonly StyledProperty<bool> CloseOnBackdropClickProperty = AvaloniaProperty.Register<ModalWindowControl, bool>(nameof(CloseOnBackdropClick));
 
         /// <summary>
         /// With direct routing, the event is raised on this control only and does not bubble to its
@@ -35,6 +44,7 @@
         public string TitleKey { get => GetValue(TitleKeyProperty); set => SetValue(TitleKeyProperty, value); }
         public FontWeight TitleWeight { get => GetValue(TitleWeightProperty); set => SetValue(TitleWeightProperty, value); }
         public object BodyContent { get => GetValue(BodyContentProperty); set => SetValue(BodyContentProperty, value); }
+        public bool CloseOnBackdropClick { get => GetValue(CloseOnBackdropClickProperty); set => SetValue(CloseOnBackdropClickProperty, value); }
 
         public event System.EventHandler<RoutedEventArgs> CloseClick
         {
@@ -53,12 +63,7 @@
         {
             IsVisible = false;
             var close = new Button { Content = "✕", Name = "closeButton", Background = Brushes.Transparent, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(5) };
-            // CloseClick handlers run before the dialog hides itself.
-            close.Click += (_, _) =>
-            {
-                RaiseEvent(new RoutedEventArgs(CloseClickEvent));
-                Hide();
-            };
+            close.Click += (_, _) => CloseByUser();
             // Both children share the grid's single cell. The close button's right alignment keeps
             // it at the far side, away from the title.
             var header = new Grid { Children = { titleBlock, close } };
@@ -70,7 +75,7 @@
             dock.Children.Add(body);
             // The outer border covers the control with a half-transparent black backdrop. The
             // inner white card is centered and is at least 320 wide.
-            Content = new Border
+            var backdrop = new Border
             {
                 Background = new SolidColorBrush(Color.Parse("#80000000")),
                 Child = new Border
@@ -83,6 +88,16 @@
                     Child = dock
                 }
             };
+            // Only a press that lands on the backdrop itself counts. Presses on the card or its
+            // contents bubble up here too, but with a different source, and are left alone.
+            backdrop.PointerPressed += (_, e) =>
+            {
+                if (!CloseOnBackdropClick || !ReferenceEquals(e.Source, backdrop) || !e.GetCurrentPoint(backdrop).Properties.IsLeftButtonPressed)
+                    return;
+                e.Handled = true;
+                CloseByUser();
+            };
+            Content = backdrop;
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -102,5 +117,15 @@
         public void Show() => IsVisible = true;
 
         public void Hide() => IsVisible = false;
+
+        /// <summary>
+        /// Closes the dialog on the user's behalf, from the close button or the backdrop.
+        /// CloseClick handlers run before the dialog hides itself.
+        /// </summary>
+        private void CloseByUser()
+        {
+            RaiseEvent(new RoutedEventArgs(CloseClickEvent));
+            Hide();
+        }
     }
 }
